When a user changes their password, the stored offline profile is rebuilt from a profile list that is read from the registry at the very start, well before the session options, keys and directory have been worked out. Anything another client stores in that list in the meantime is lost on write-back. Keep the time between reading and writing the list as short as possible, and leave the registry alone if the new profile's inputs cannot be obtained. The failure for an unusable offline directory option should also say which option is at fault, instead of blaming a connection string that is always present.

UpdateUserPasswordOffline starts by calling OfflineDatabaseProfileList.LoadFromRegistry and only then looks up the session, reads the directory option, copies the user's RSA keys into an OmUserKey and resolves the database directory. The lock timeout, which comes from another option, is read even later, as an argument to AddProfile after the old profiles have been dropped from the list. Only after all that does SaveToRegistry run. The list in memory is therefore as old as all of that work put together.

That matters because the method writes back the list it loaded, not just the one profile it cares about. Suppose the registry holds profile A for this user and database and profile B for another database. The method loads A and B, and while it is reading options a second client stores profile C. Under the present lines the save writes the rebuilt A together with B, and C is probably gone, since the loaded list never knew about it. If the list is loaded after the inputs are ready, C is already in it, and the save writes the rebuilt A, B and C.

The remedy is one of order: collect everything the new profile needs first, then load, delete, add and save back to back. The directory option, user key, directory, password bytes and lock timeout can all be computed without the profile list, so nothing stands in the way. I keep their relative order as it is today, so when several inputs are bad the same one still fails first. The one shift is that a registry read failure now surfaces after those inputs have been checked, not before.

I considered holding a named mutex around the load and the save. It would only protect against code that takes the same mutex, and other writers of this list probably exist elsewhere and would not. It would also bring abandoned-mutex handling into a small helper. Shortening the window helps against every writer, although it does not close the window completely: a profile stored between the new load and the save can still be overwritten. The comment beside the load should explain the ordering without promising more than that.

The check on the inputs needs attention too. It tests conString for null, but conString is assigned from a string literal just above, so that half can never be true. The only real trigger is the directory option, yet the message reads "UpdateUserPasswordOffline - dir or conString null". With OfflineModeDatabaseDirectory absent, an administrator is pointed at two suspects, one of them impossible. The new text names OfflineModeDatabaseDirectory and says it is missing or not a string option. The second half is needed because the as cast also gives null when the option exists with a different type.

I move that lookup and its check into a private GetDirectoryOption beside GetLockTimeout, which already reads its option from a sessionId in the same manner. It fetches the session again through HandlerManager.GetSession, which costs one more lookup but keeps the helper's signature parallel to the existing one. It throws a plain Exception as before, so any caller that catches by type is unaffected; only the text differs. An option that is present with a null or empty ValueString still goes on to OmDatabase.GetDbDirectory as it does now.

The connection template becomes a private constant with exactly the same characters, because it ends up in stored profiles. Its braced markers must stay literal, so the comment about the string being verbatim moves along with it. Deleting before adding also stays, since that is what makes the new profile replace the earlier ones. The summary at the top of the source should mention that the inputs are gathered before the list is read.

A test should pin down three things, provided the registry and session can be substituted. A profile that appears while the options are being read must survive the save next to the rebuilt one. A missing directory option must raise an exception naming OfflineModeDatabaseDirectory, with no load or save of the list. An ordinary password change must leave exactly one profile for the user and database, carrying the new password bytes and the configured lock timeout.

@@ -2,8 +2,9 @@
  * Rebuilds a user's stored offline database profile after a password change. It draws on the
  * current session's user, database name, offline directory option and RSA keys. It removes the
  * existing profiles for that user and database and adds a new one carrying the new password bytes
- * and a lock timeout read from another option. It then writes the profile list back to the
- * registry.
+ * and a lock timeout read from another option. Everything the new profile needs is collected
+ * before the profile list is read, so that the list is loaded, changed and written back to the
+ * registry in one short step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
     {
         #region Password Migration
 
+        // Verbatim, not interpolated: the braced markers stay literal in the stored connection
+        // template.
+        private const string ConnectionStringTemplate = @"Data Source = {CEDBPATH};Persist Security Info = False;Max Buffer Size=10240;Max Database Size=4091;Password={Password}";
+
         public static void UpdateUserPasswordOffline(SessionId sessionId, string password)
         {
-            var profileList = OfflineDatabaseProfileList.LoadFromRegistry();
             var hSession = HandlerManager.GetSession(sessionId);
 
             var userId = hSession.CurrentUserId;
@@ -37,20 +41,19 @@
             var dbName = CurrentSession.DatabaseName;
             var userName = CurrentSession.User.UserName;
 
-            var option = hSession.OptionHandler.GetOption("OfflineModeDatabaseDirectory", CurrentSession.User, false, false) as JalrotorOptionString;
-            // Verbatim, not interpolated: the braced markers stay literal in the stored connection
-            // template.
-            var conString = @"Data Source = {CEDBPATH};Persist Security Info = False;Max Buffer Size=10240;Max Database Size=4091;Password={Password}";
-            if (option == null || conString == null)
-            {
-                throw new Exception("UpdateUserPasswordOffline - dir or conString null");
-            }
+            var directoryOption = GetDirectoryOption(sessionId);
             OmUserKey userKey = new OmUserKey(CurrentSession.CurrentUserKey.Keys.Select(k => new KeyValuePair<Guid, JalrotorRsa>(k.Id, k.Rsa)));
-            var directory = OmDatabase.GetDbDirectory(option.ValueString, userId);
+            var directory = OmDatabase.GetDbDirectory(directoryOption.ValueString, userId);
+            var passwordBytes = password.GetBytes();
+            var lockTimeout = GetLockTimeout(sessionId);
+
+            // Loaded only once all inputs are at hand: saving writes the whole list back, so the
+            // older the loaded list is, the more likely it drops a profile stored by someone else.
+            var profileList = OfflineDatabaseProfileList.LoadFromRegistry();
             // Deleting first means the new profile replaces, rather than sits beside, earlier ones
             // for this user and database.
             profileList.DeleteAllProfilesForUser(userId, dbName);
-            profileList.AddProfile(conString, directory, dbName, userId, userName, userKey, password.GetBytes(), GetLockTimeout(sessionId));
+            profileList.AddProfile(ConnectionStringTemplate, directory, dbName, userId, userName, userKey, passwordBytes, lockTimeout);
             profileList.SaveToRegistry();
         }
 
@@ -65,6 +68,22 @@
             // number of days.
             return TimeSpan.FromDays((int)EnumUtils<OptionListDefaults.OfflineModeLockTimeouts>.ParseEnum(option?.ValueSelectedItem));
         }
+
+        /// <summary>
+        /// Returns the option that holds the directory of the offline databases.
+        /// </summary>
+        /// <returns></returns>
+        private static JalrotorOptionString GetDirectoryOption(SessionId sessionId)
+        {
+            const string optionName = "OfflineModeDatabaseDirectory";
+            var option = HandlerManager.GetSession(sessionId).OptionHandler.GetOption(optionName, CurrentSession.User, false, false) as JalrotorOptionString;
+            // The cast also yields null when the option exists but has another type.
+            if (option == null)
+            {
+                throw new Exception($"UpdateUserPasswordOffline - option {optionName} is missing or not a string option");
+            }
+            return option;
+        }
         #endregion Password Migration
     }
 }
